The `has_` properties on `GC_GUILD_SYNC_ANSWER` do not say reliably whether a field is there. `has_rankInfo` stays false after a packet with rank items has been decoded, and every `has_` property becomes true when its field is set to null, although `Serialize` leaves that field out. Each property should match what the message actually holds and what would be written: null counts as absent, an empty `rankInfo` list counts as absent even if it was assigned, and a list with items counts as present however they got there. The wire format must not change.

Each field has a private `m_isHave_` flag next to its value, and the `has_` property returns that flag. The flag is set to true in the property setter, whatever value arrives, and nothing sets it back. So the flag really records that the setter has run at some point, which is a different question from whether the field is present.

For `rankInfo` the gap shows in ordinary decoding. `m_rankInfo` starts as an empty list, and items that decoding appends go into that list without the setter ever running; the comment on the field says as much. Take a fresh instance and a message with two rank items. Under the present lines `rankInfo` ends up with two entries and `has_rankInfo` is still false. The property denies data that is sitting right there.

The other error goes the opposite way. If a caller writes `info = null`, the setter stores null and then sets `m_isHave_info`, so `has_info` returns true for a field with no value. `playerName`, `rankInfo` and `myInfo` behave the same way. `Serialize` decides by the value and not the flag, according to its own comment, so a message can claim a field that it then does not write.

I could patch the flags: have the setters store whether the value is non-null, and have the decoders raise the `rankInfo` flag whenever they append an item. That handles the scalar and nested fields, but not the list. `rankInfo` hands out the live `List`, so a caller can add or clear items without going through any member of this class, and a flag would be stale again straight away. It would also need the same line in every decode loop, where one of them is easily forgotten later.

So I compute presence from the value itself. `has_info`, `has_playerName` and `has_myInfo` become null checks, and `has_rankInfo` asks for a non-null list with at least one item. With that the four flags have no reader left, so they go, and the setters shrink to a plain assignment. There is no second piece of state that can disagree with the first. In the two-item example `has_rankInfo` now gives true, and after `info = null` `has_info` gives false.

The empty list needs a deliberate choice. Today, assigning a new empty list makes `has_rankInfo` true, while an untouched instance with an equally empty list reports false. A repeated field has no encoding for an empty list as distinct from a missing one, so both cases should look alike, and absent is the answer that survives a round trip. An empty `playerName` is different: it is not null, so it counts as present, which is also what assigning it gives now.

One related case sits at the top of `Deserialize`. When the caller has set `rankInfo` to null, a new list is put in through the setter, and the comment there notes that this also sets `has_rankInfo`. Decoding a message without rank items into such an instance therefore leaves the property true today, with nothing in the list. With the count check it is false until an item is read. The assignment itself can stay as it is, and only the comment has to be corrected. The other decode entry points probably do the same replacement, and they need no change either, because the answer no longer depends on how the list was put in place.

The wire format is not involved, since what gets written was never based on the flags. The comment on `Serialize` does talk about them, though, so I reword it to say that the `has_` properties and the written fields agree. The property names and types stay, and so do the values that the getters return. The receiving side in the guild code tests `pak.info` for null and takes `pak.rankInfo` and `pak.myInfo` directly, so it gets the same data as before.

The class is marked `[Serializable]`, so dropping private fields changes what a runtime formatter would store for it. I doubt that anyone persists this packet that way, given that it has its own `Serialize`, and the .NET binary formatter ignores stored members that the type no longer has, so older data should still load. Whether two different builds ever exchange such data still has to be checked.

A test should decode a message with rank items into a fresh instance and expect `has_rankInfo` to be true, then clear the list and expect false. It should set each of the four properties to a value and then to null, and expect the matching `has_` property to go from true to false, using a filled list for `rankInfo`. It should also pin the boundary cases: an assigned empty list is absent, an empty `playerName` is present, and an instance whose `rankInfo` was null reports false after decoding a message that has no rank items.

@@ -19,22 +19,13 @@
     [Serializable]
     public class GC_GUILD_SYNC_ANSWER
     {
-        /// <summary>
-        /// Each m_isHave_ flag is set true by the matching property setter and is never cleared
-        /// inside this class; Serialize does not read these flags and tests the values for null
-        /// instead.
-        /// </summary>
-        private bool m_isHave_info;
         private _GuildAnswer m_info;
-        private bool m_isHave_playerName;
         private string m_playerName;
-        private bool m_isHave_rankInfo;
-        /// <summary>
-        /// Starts as an empty list, but m_isHave_rankInfo stays false until the rankInfo setter
-        /// runs, so items added by decoding do not change has_rankInfo.
+        /// <summary>
+        /// Starts as an empty list, which counts as absent; has_rankInfo turns true with the first
+        /// item, whether decoding or a caller adds it.
         /// </summary>
         private List<_GuildAnswerRankItem> m_rankInfo = new List<_GuildAnswerRankItem>();
-        private bool m_isHave_myInfo;
         private _GuildAnswerRankItem m_myInfo;
 
         /// <summary>
@@ -45,8 +36,8 @@
         /// </summary>
         public static GC_GUILD_SYNC_ANSWER Deserialize(Stream stream, GC_GUILD_SYNC_ANSWER instance)
         {
-            // Handles a caller having set rankInfo to null; assigning through the setter here also
-            // sets has_rankInfo.
+            // Handles a caller having set rankInfo to null; the new list is empty, so has_rankInfo
+            // stays false until an item is read.
             if (instance.rankInfo == null)
             {
                 instance.rankInfo = new List<_GuildAnswerRankItem>();
@@ -302,8 +293,9 @@
         }
 
         /// <summary>
-        /// Writes only fields whose value is non-null, in field order 1 to 4; the has_ flags are
-        /// not consulted, so a property set to null is left out.
+        /// Writes only fields whose value is non-null, in field order 1 to 4; an empty rankInfo
+        /// list produces no bytes. The has_ properties are true for exactly the fields written
+        /// here.
         /// </summary>
         public static void Serialize(Stream stream, GC_GUILD_SYNC_ANSWER instance)
         {
@@ -382,14 +374,13 @@
         }
 
         /// <summary>
-        /// True once info has been assigned, even to null; Serialize ignores it and checks info for
-        /// null.
+        /// True while info holds a value; setting info to null makes it false again.
         /// </summary>
         public bool has_info
         {
             get
             {
-                return this.m_isHave_info;
+                return this.m_info != null;
             }
         }
 
@@ -402,15 +393,17 @@
             set
             {
                 this.m_info = value;
-                this.m_isHave_info = true;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// True while playerName is non-null; an empty string counts as present.
+        /// </summary>
         public bool has_playerName
         {
             get
             {
-                return this.m_isHave_playerName;
+                return this.m_playerName != null;
             }
         }
 
@@ -423,15 +416,19 @@
             set
             {
                 this.m_playerName = value;
-                this.m_isHave_playerName = true;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// True while the list holds at least one item. It is computed from the list on each read,
+        /// because items can be added or removed without going through the rankInfo setter. An
+        /// empty list and null both count as absent, since neither puts anything on the wire.
+        /// </summary>
         public bool has_rankInfo
         {
             get
             {
-                return this.m_isHave_rankInfo;
+                return this.m_rankInfo != null && this.m_rankInfo.Count > 0;
             }
         }
 
@@ -448,15 +445,17 @@
             set
             {
                 this.m_rankInfo = value;
-                this.m_isHave_rankInfo = true;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// True while myInfo holds a value; setting myInfo to null makes it false again.
+        /// </summary>
         public bool has_myInfo
         {
             get
             {
-                return this.m_isHave_myInfo;
+                return this.m_myInfo != null;
             }
         }
 
@@ -469,7 +468,6 @@
             set
             {
                 this.m_myInfo = value;
-                this.m_isHave_myInfo = true;
             }
         }
     }
